Theme values can only come from the XML resource embedded in each assembly, so changing a colour, font or margin means rebuilding the program. It should be possible to also load a theme file from disk, in the same format as the embedded resource. Its values should override the embedded ones key by key and leave the rest alone. A file that does not exist should simply load nothing, so the override can be optional. Malformed XML in the file should fail before any theme value changes, just as it does for the resource.

Right now `LoadThemeData(Assembly)` is the only way theme values get into the shared `Themes` object. It takes the assembly's name and opens the manifest resource stream `name + ".Theme.xml"`. If that stream is null it returns quietly. Otherwise it loads the whole stream into an `XmlDocument` inside a `using`, then takes a lock on `_themes` and walks `doc.DocumentElement.SelectNodes("*")`. Each element's key becomes `name + ":" + e.GetAttribute("key")`. The document is tied to a compiled resource, so tuning a theme value is a build step. Nothing lets someone adjust a colour or a font size on an installed program.

The application calls `ThemeManager.Instance.LoadThemeData(Assembly.GetExecutingAssembly())` once at startup. Forms then read `ThemeManager.Themes` with plain indexers such as `Points[...]`, `Fonts[...]` and `Colors[...]`, with keys already prefixed by the assembly name. A file source therefore has to write the same keys into the same dictionaries. Anything separate, like a second `Themes` object or a layered lookup, would force every reader to change.

The parsing and storing loop needs nothing from the assembly except the name used as the prefix. So I split `LoadThemeData(Assembly)` at the point where the lock is taken. The existing method keeps getting the stream, loading the document and returning early when there is no resource, and then calls a private `Apply(string name, XmlDocument doc)`. That method holds the existing `lock (_themes)` and the loop unchanged. A new public overload, `LoadThemeData(Assembly assembly, string path)`, takes the name from the assembly the same way, loads the document from the file and hands it to `Apply`. Both sources then go through exactly one parser, so `Font`, `Color`, `Point`, `Size` and `Integer` elements behave identically whichever source they come from.

Overriding comes for free from how the loop stores values. Every case assigns through the indexer, such as `_themes.Colors[key] = ...`, and never calls `Add`. A key that already exists is replaced and a new key is added. Take a resource in assembly "Foo" holding a `Color` element with key "Title" and value "#000000", and a file holding a `Color` element with key "Title" and value "#336699". Today `Colors["Foo:Title"]` is black and can only change by rebuilding. With the new overload called after the resource load, it becomes `ColorTranslator.FromHtml("#336699")`, and every key the file does not mention keeps its resource value. The order of the calls decides which value wins. I state that in the method's summary and extend the inline comment about repeated keys, which today only talks about one assembly's resource.

I take the assembly rather than a bare prefix string for two reasons. The key layout is "<AssemblyName>:<key>" everywhere, and readers build their keys on that assumption. Accepting an `Assembly` keeps callers from typing a prefix that is subtly different, such as the file name or a namespace, which would leave their overrides under keys nobody reads.

For a missing file I copy the resource behaviour: `if (!File.Exists(path)) return;` right after taking the assembly's name. An override file is optional by nature. With this check, a startup call can name a fixed path without wrapping it in its own existence test. `File.Exists` also returns false for a null or empty path and for a directory, so those load nothing too. A relative path is resolved against the current directory by both `File.Exists` and `File.OpenRead`. That is the caller's choice, and I leave it alone.

The file is opened with `File.OpenRead` inside a `using`, and `doc.Load(stream)` completes before `Apply` is called. Malformed XML therefore throws an `XmlException` before the lock is taken, and no value changes. That matches the existing comment "Load finishes before the lock is taken, so malformed XML throws before any theme value changes", which stays true for both overloads. A file that exists but cannot be opened, for example because of permissions or a sharing conflict, throws from `File.OpenRead`. I don't hide that, because the caller asked for that specific file.

One limit carries over and I'm not changing it here. A value that fails to parse inside the loop is not caught before writing. A `size` attribute that `float.Parse` rejects, an unknown `style` name for `Enum.Parse`, or a bad colour string for `ColorTranslator.FromHtml` will throw partway through. Elements before the bad one are already stored. This is how the resource path behaves today. A hand-edited file is more likely to hit it than a resource checked at build time, but making the apply step all-or-nothing would mean staging values into temporary dictionaries first. That is a separate decision from adding a source.

Thread safety stays as it is. `Apply` writes under `lock (_themes)`, and the `Themes` getters take no lock, so readers don't synchronise with it. Loading a file at startup, before any form reads the dictionaries, is safe. Loading one while forms are open is as unsafe as loading a second resource would be today. The summary says the file is meant to be loaded after the resource, and I leave it at that.

I considered having `LoadThemeData(Assembly)` look for a file next to the assembly on its own. That would change what the existing startup call does without the caller asking, and it would bake a location policy into the theme class. I also considered an overload taking a `Stream`. But then every caller has to handle the missing-file case and the disposal, which is exactly what the new method saves them. An explicit path overload keeps the existing call's results identical and leaves the location choice with the application. Wiring the second call into application startup is probably the next step, but it belongs outside this class.

Besides the new overload and the split, the file's header comment and the `ThemeManager` summary need updating, because both describe the embedded resource as the only source. A test should pin down several cases. Loading the resource and then a file that repeats one key changes only that key. A key that exists only in the file appears afterwards under the assembly prefix. A path that does not exist changes nothing and throws nothing. A file with malformed XML throws `XmlException` and leaves every existing value as it was.

@@ -1,9 +1,10 @@
 /*
- * Loads theme values from an XML resource embedded in an assembly into one process-wide Themes
- * object, under keys made of the assembly name and each element's key. LoadThemeData parses the
- * whole resource first, then writes the five dictionaries while holding a lock on that Themes
- * object. Readers reach the dictionaries directly through ThemeManager.Themes, and the Themes
- * getters take no lock.
+ * Loads theme values from an XML resource embedded in an assembly, or from an XML file on disk in
+ * the same format, into one process-wide Themes object, under keys made of the assembly name and
+ * each element's key. Both LoadThemeData overloads parse the whole document first, then write the
+ * five dictionaries while holding a lock on that Themes object. A file loaded after the resource
+ * replaces the values whose keys it repeats and leaves the others. Readers reach the dictionaries
+ * directly through ThemeManager.Themes, and the Themes getters take no lock.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,7 +37,8 @@
 	/// <summary>
 	/// Loads each assembly's theme data, the embedded XML "&lt;AssemblyName&gt;.Theme.xml":
 	/// &lt;Theme&gt; with Font (family, size, style), Color (value), Point (x, y), Size (width,
-	/// height) and Integer (value) elements, each with a key.
+	/// height) and Integer (value) elements, each with a key. A theme file on disk in the same
+	/// format can be loaded afterwards to override the embedded values.
 	/// </summary>
 	public class ThemeManager
 	{
@@ -73,13 +75,46 @@
 				doc.Load(stream);
 			}
 
+			Apply(name, doc);
+		}
+
+		/// <summary>
+		/// Loads theme data for <paramref name="assembly"/> from an XML file on disk in the same
+		/// format as the embedded resource. Values are stored under the assembly's name, so a file
+		/// loaded after the resource replaces the values whose keys it repeats and leaves the
+		/// others.
+		/// </summary>
+		public void LoadThemeData(Assembly assembly, string path)
+		{
+			string name = assembly.GetName().Name;
+			// A file that does not exist loads nothing and raises no error, as an assembly without
+			// the resource does, so the override file can be optional.
+			if (!File.Exists(path))
+				return;
+
+			XmlDocument doc = new XmlDocument();
+			// As with the resource, the whole file is parsed before any theme value changes.
+			using (Stream stream = File.OpenRead(path))
+			{
+				doc.Load(stream);
+			}
+
+			Apply(name, doc);
+		}
+
+		/// <summary>
+		/// Stores every element of <paramref name="doc"/> under "&lt;name&gt;:&lt;key&gt;".
+		/// </summary>
+		private void Apply(string name, XmlDocument doc)
+		{
 			lock (_themes)
 			{
 				foreach (XmlElement e in doc.DocumentElement.SelectNodes("*"))
 				{
 					// The assembly prefix lets two assemblies use the same key: key "Title" in
 					// assembly "Foo" becomes "Foo:Title". A repeated key of the same kind in one
-					// assembly replaces the earlier value.
+					// assembly replaces the earlier value; the same holds across loads, which is
+					// how a theme file overrides the embedded resource.
 					string key = name + ":" + e.GetAttribute("key");
 					// Elements with any other name are skipped.
 					switch (e.Name)
